Reading an enum from text cannot return a combination of flags. A [Flags] enum written as "Read, Write" or by its combined number parses correctly, but the result is thrown away because no single member has that value, and the caller gets the default. Any attribute or message field holding several flags therefore quietly loses its setting. Combinations of members of a [Flags] enum should be accepted. Values that carry bits no member defines, or that parse to zero without a zero member, should still fall back to the default. Enums without the attribute must behave exactly as they do today.

StringAsEnum trims the text, hands it to Enum.Parse with case ignored, and returns the parsed value only if Enum.IsDefined confirms it. Anything else, including a null text (which throws on Trim and lands in the empty catch), returns pDefault. The IsDefined check is right for plain enums. It stops a number such as "42" from producing a value that has no name.

For a [Flags] enum the check is too strict. Enum.Parse already understands comma-separated lists and ORs the members together. Enum.IsDefined, however, only answers true when the value equals one declared member exactly. Any real combination is therefore rejected.

Take an enum marked [Flags] with Read = 1 and Write = 2. Today "Read, Write" parses to 3, IsDefined(3) is false, and the caller gets pDefault. The number "3" ends the same way. After the change both give Read | Write, which is the value 3. The number "5" still gives the default, because bit 4 belongs to no member.

I do not want to drop the IsDefined check, and I do not want to trust Enum.Parse blindly for flags. A number like "5" parses without complaint, and for flags the method should stay as strict as it is for plain enums. So the rule becomes this: a value is accepted when it is a declared member, or when the enum carries FlagsAttribute and every set bit belongs to some declared member.

I compute that coverage mask by ORing the values from Enum.GetValues. A zero result is rejected unless a member is actually defined as zero, and that case is already covered by IsDefined. Without this rule, "0" would become a nameless "nothing" value, the kind of thing the method exists to keep out.

To OR values together I need them as raw bits whatever the underlying type is. Enum.GetUnderlyingType tells me whether the enum is signed. Unsigned types go through Convert.ToUInt64. Signed types go through Convert.ToInt64 and an unchecked cast to ulong. A negative signed member would throw if converted directly to ulong. With the cast it sign-extends, and it does so the same way in the value and in the mask, so the comparison stays consistent.

Both conversions work on a boxed enum, because enums implement IConvertible. I keep them in one small private method so the mask and the value go through the same path. Both helpers are private and sit at the end of the class, so nothing public is added besides the new behaviour of StringAsEnum.

The check against FlagsAttribute uses Attribute.IsDefined from System, so no new import is needed.

Plain enums keep their behaviour completely. IsFlagsCombination returns false at once when the attribute is missing, so the condition reduces to the old IsDefined test. This matters because Enum.Parse ORs comma lists even for enums without the attribute. On a plain enum "A, B" still parses to a combined value, fails IsDefined, and gives pDefault, just as it does today.

The enums the program parses this way appear to be eTPC_MsgType, eTPC_MsgID and eMIROLIX_DataSetFilterType, which are read from message headers and filter attributes. The XML helper's enum reader also passes through here. Those are probably plain enums, so their results stay the same. Null text, an unknown name and an undefined number still give the default. The only difference a caller can see is for [Flags] enums whose text names a valid combination. The doc comment has to say so, since it currently promises that only single members come back.

Tests should cover several cases. A [Flags] enum parsed from "read, write", in any case and with spaces, gives the combined value. The numeric form "3" gives the same value. "5" and "0" give the default when no zero member exists. A [Flags] enum that does define None = 0 returns None for "0". A plain enum given "A, B" or an undefined number still returns the default. A flags enum backed by byte or long, and one with a negative member, exercise both branches of the bit conversion.

@@ -50,14 +50,16 @@
 
         /// <summary>
         /// Parses an enum member by name or number ("007" gives the member of value 7); a missing
-        /// text or one naming no member gives the default.
+        /// text or one naming no member gives the default. For an enum marked [Flags], a comma list
+        /// of names ("Read, Write") or a number made only of defined bits gives the combined value;
+        /// a value with unknown bits, or zero when no member is zero, still gives the default.
         /// </summary>
         public static object StringAsEnum(string sValue, Type tEnum, object pDefault)
         {
             try
             {
                 object pValue = Enum.Parse(tEnum, sValue.Trim(), true);
-                if (Enum.IsDefined(tEnum, pValue))
+                if (Enum.IsDefined(tEnum, pValue) || IsFlagsCombination(tEnum, pValue))
                 {
                     return pValue;
                 }
@@ -94,5 +96,43 @@
             }
             return bDefault;
         }
+
+        /// <summary>
+        /// True when the enum is marked [Flags] and the value is a non-zero combination of bits
+        /// that all belong to defined members.
+        /// </summary>
+        private static bool IsFlagsCombination(Type tEnum, object pValue)
+        {
+            if (!Attribute.IsDefined(tEnum, typeof(FlagsAttribute)))
+            {
+                return false;
+            }
+            ulong uValue = EnumBits(pValue);
+            if (uValue == 0)
+            {
+                return false;
+            }
+            ulong uKnown = 0;
+            foreach (object pMember in Enum.GetValues(tEnum))
+            {
+                uKnown |= EnumBits(pMember);
+            }
+            return (uValue & ~uKnown) == 0;
+        }
+
+        /// <summary>
+        /// Returns the raw bits of an enum value whatever its underlying type; signed values are
+        /// sign-extended so members and values compare the same way.
+        /// </summary>
+        private static ulong EnumBits(object pValue)
+        {
+            Type tUnderlying = Enum.GetUnderlyingType(pValue.GetType());
+            if (tUnderlying == typeof(ulong) || tUnderlying == typeof(uint) ||
+                tUnderlying == typeof(ushort) || tUnderlying == typeof(byte))
+            {
+                return Convert.ToUInt64(pValue);
+            }
+            return unchecked((ulong)Convert.ToInt64(pValue));
+        }
     }
 }
